Generating fixture previews for a guideline document leaves the scene altered. To shoot each fixture alone, the job hides the floor and every other node, but afterwards only the rotation of the shot fixture is put back. When the job ends, the floor is still hidden and only the last fixture is left showing, even if the user had hidden it beforehand. Once a fixture screenshot is done, the floor and all nodes should have the visibility they had before it. The images themselves, and the guideline preview, should not change.

The fixtures preview works by isolation. The constructor switches the floor off through SceneManager, and before each shot DeactivateRecursively walks from the root node and hides everything except the targeted node and its children. Both act on the live scene held by SceneManager, not on a copy. The only undo is in OnScreenshotDone, which puts back the rotation of _nodeToShoot and then hands over to the base class. Nothing there touches visibility, so whatever the last shot hid stays hidden, unless some other code reloads the scene, which I do not assume.

A concrete case shows the damage. Take a scene with a visible floor, fixtures 12 and 20 visible, and fixture 31 hidden by the user, shot in that order. Under the present lines the floor goes off at construction, the first shot leaves only 12 visible, the second only 20, and the third only 31. After the job the floor is off, 12 and 20 are hidden, and 31, the one the user did not want to see, is showing. With the new lines each shot ends with the floor on, 12 and 20 visible and 31 hidden, and so does the job.

The simplest idea is to set everything visible again at the end. I reject it because it is wrong for fixture 31 in that same example: it would replace one altered scene with another. The previous values have to be remembered, so I keep a list pairing each node with its visibility, plus one boolean for the floor. This follows what the class already does for rotation with _originalRotation, so the idea is not foreign to the job.

The next question is when to give the scene back. Restoring only after the last shot would mean knowing which shot is the last, and that sequencing is not something OnScreenshotDone decides here. Restoring after every shot needs no such knowledge, and it is already the moment when the rotation is reset. The cost is two extra passes over the nodes per fixture, one to save and one to restore, on top of the walk that hides them, which seems small next to rendering and saving an image. The restoration has to come before base.OnScreenshotDone, because the base class probably starts preparing the next shot from there.

Per-shot restoration means the floor can no longer be hidden just once in the constructor: after the first screenshot it would come back and appear in the second. So hiding the floor moves next to the isolation of the fixture and happens for every shot. This has a useful side effect. If Initialize refuses the settings, the constructor returns before any render, and today the floor has already been switched off by then. With the new order nothing in the scene has been touched at that point.

The order inside the isolation step matters. I want the floor and every node saved before anything is hidden. If I recorded each node just before hiding it, and hiding a parent happened to change what its children report, the children would be saved as hidden. I do not know whether IsVisible behaves that way, so a separate pass that only reads avoids the question. The same caution applies on the way back: parents are saved before their children, so replaying the list in order lets each child be set after its parent, and the floor flag goes back first so that the individual nodes are settled last.

The relative order of the two hiding operations has to stay as it is: floor flag off first, then the recursive pass. The method treats id 1 as the floor, and when that node is the target the recursive pass makes it visible after the flag has been cleared. With target 1, the present lines give a cleared flag followed by node 1 set visible; the new lines give exactly that sequence again for that shot, and then put both back. Swapping the two could blank the floor image if the flag drives that node.

A shot might also be prepared twice before it is reported as done, for instance through the HD path. A naive snapshot would then record the isolated scene as the original and lose the real state for good. To prevent that, isolation starts by restoring whatever is still pending, so the second snapshot sees the true scene. Because the rotation reset moves into the same restoring method, it gets the same protection. A flag says whether a snapshot is pending, which makes the method harmless when there is nothing to undo, as for the guideline preview or a scene without fixtures.

PrepareShoot also has a path where camera setup fails and it returns false. By then the fixture is already isolated, so that path has to restore as well. I do not know whether the base class reports such a failure through OnScreenshotDone; probably it does, and then the second restoration simply finds nothing pending. Restoring right there keeps the result correct either way.

Two smaller points remain. The screenshot finishes through a callback, so a node could in principle be destroyed in between; I test each saved node the way the present code already tests _nodeToShoot before writing to it. And nodes with id -1 are not saved, which has to match what DeactivateRecursively leaves alone. I also rely on IsVisible and IsFloorVisible being readable, since the lines I replace only assign the floor flag; they are probably ordinary properties, but that is the first thing to check when compiling.

I leave the ShowNotes value set in the constructor alone. It belongs to the display settings of the job, not to the nodes or the floor, and mixing it in would blur the purpose. The constructor signature and the completion callback stay as they are, so the manager that builds this job from its current guideline settings and its own OnScreenshotDone keeps working untouched. What it does gain is that the scene is already back in place when the base class takes over.

A test should build a small scene with mixed visibility, including one fixture hidden beforehand and a nested child hidden under a visible parent, run the fixtures preview and compare every node and the floor flag with their starting values. It should repeat this with the floor hidden from the start, where false must come back as false and not as true. A further case should prepare the same fixture twice before completion and check that visibility and rotation still return. Finally, with several fixtures, the floor must stay out of the second and later images as well as the first.

@@ -12,6 +12,11 @@
         Node _nodeToShoot;
         UnityEngine.Quaternion _originalRotation;
 
+        // Visibilities of the scene before the current fixture was isolated, parents are stored before their children
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Node, bool>> _originalVisibilities = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Node, bool>>();
+        bool _originalFloorVisibility;
+        bool _isFixtureIsolated;
+
         readonly JobUISettings _jobUISettings = JobUISettings.Default;
 
         public GuidelineDocumentJob(GuidelineDocumentSettings settings, Action<bool,string> onDoneCallback)
@@ -67,7 +72,6 @@
                     UnityEngine.Debug.Log("Found fixtures " + _settingsItem.CamSettings.Count);
 
                    _jobUISettings.ShowNotes = false;
-                   SceneManager.GetInstance().IsFloorVisible = false;
                 }
             }
 
@@ -110,7 +114,7 @@
 
             // First, we disable all fixtures but the targeted one
             int nodeToKeep = (m_iCamSettings[m_currentRenderIndex] as GuidelineDocumentSettings.ShootSettings).NodeId;
-            DeactivateRecursively(SceneManager.GetInstance().GetRootNode(), nodeToKeep, false);
+            IsolateFixture(nodeToKeep);
 
             m_cameraController.Camera.backgroundColor = new UnityEngine.Color(1f, 1f, 1f, 0);
             uint nodeId = (uint)nodeToKeep;
@@ -136,36 +140,97 @@
                     setupSuccess = PrepareOrthoShoot((CameraController.ViewOrientation)_settingsItem.Orientation, _nodeToShoot);
                 }
                 if (!setupSuccess)
+                {
+                    RestoreScene();
                     return false;
+                }
             }
             return true;
         }
 
         protected override void OnScreenshotDone(bool everythingOK, string error = null)
         {
-            //We reset the node
+            //We reset the scene first, as the next shoot may be prepared by the base class
+            RestoreScene();
+
+            base.OnScreenshotDone(everythingOK, error);
+        }
+
+        protected override bool PrepareShootHD()
+        {
+            return PrepareShoot();
+        }
+
+        protected override void Shoot()
+        {
+            m_cameraController.TakeScreenshot(ImageWidth, ImageHeight, m_imagesPath[m_currentRenderIndex], true, OnScreenshotDone);
+        }
+
+        protected override void ShootHD()
+        {
+            Shoot();
+        }
+
+        /// <summary>
+        /// Hide the floor and all nodes except the targeted one and its children, after saving their visibilities
+        /// </summary>
+        /// <param name="idToKeep">The node Id to keep</param>
+        void IsolateFixture(int idToKeep)
+        {
+            // If a previous shoot was never done, its isolated scene must not be saved as the original one
+            RestoreScene();
+
+            var sceneManager = SceneManager.GetInstance();
+            Node rootNode = sceneManager.GetRootNode();
+
+            // Save everything before hiding anything, as hiding a parent may affect its children
+            _originalFloorVisibility = sceneManager.IsFloorVisible;
+            SaveVisibilityRecursively(rootNode);
+            _isFixtureIsolated = true;
+
+            sceneManager.IsFloorVisible = false;
+            DeactivateRecursively(rootNode, idToKeep, false);
+        }
+
+        /// <summary>
+        /// Save recursively the visibility of all nodes, a parent is always saved before its children
+        /// </summary>
+        /// <param name="node">The node to save</param>
+        void SaveVisibilityRecursively(Node node)
+        {
+            if(node.m_id != -1)
+            {
+                _originalVisibilities.Add(new System.Collections.Generic.KeyValuePair<Node, bool>(node, node.IsVisible));
+            }
+            foreach (Node child in node.AllChildrenCopy)
+            {
+                SaveVisibilityRecursively(child);
+            }
+        }
+
+        /// <summary>
+        /// Give back to the scene the state it had before IsolateFixture, does nothing if no fixture is isolated
+        /// </summary>
+        void RestoreScene()
+        {
+            if (!_isFixtureIsolated) return;
+            _isFixtureIsolated = false;
+
             if(_nodeToShoot)
             {
                 _nodeToShoot.transform.rotation = _originalRotation;
                 _nodeToShoot = null;
             }
 
-            base.OnScreenshotDone(everythingOK, error);
-        }
-
-        protected override bool PrepareShootHD()
-        {
-            return PrepareShoot();
-        }
-
-        protected override void Shoot()
-        {
-            m_cameraController.TakeScreenshot(ImageWidth, ImageHeight, m_imagesPath[m_currentRenderIndex], true, OnScreenshotDone);
-        }
-
-        protected override void ShootHD()
-        {
-            Shoot();
+            SceneManager.GetInstance().IsFloorVisible = _originalFloorVisibility;
+            foreach (var saved in _originalVisibilities)
+            {
+                if(saved.Key)
+                {
+                    saved.Key.IsVisible = saved.Value;
+                }
+            }
+            _originalVisibilities.Clear();
         }
 
         /// <summary>
